A tool plug-in often receives whole series from the user: a row of offsets or pitches typed into an option box, or a polyline's vertices given in document units. It then wants the results back as document values for the status bar. The host only converts one number or one point at a time, so every plug-in writes the same loops in both directions. Plug-ins should be able to convert a whole sequence of values or points between document units and paper coordinates in one call. The order must be kept, and the enableUnit switch must work as it does for single values.

The host interface a tool plug-in receives splits the world into two coordinate systems. Geometry lives in paper coordinates, while values the user types are in document units and go through DocToPaper. The conversion section offers DocToPaper for a double, a CadPoint and an OptionItemDouble, and PaperToDoc for a double and a CadPoint. Each takes the optional enableUnit flag, which defaults to true. Every member converts exactly one item.

The gap shows up whenever a tool works with a series instead of a single figure. Examples are a tool that draws parallel lines at several typed distances, a dimension tool reporting the lengths of several segments, and a tool that lays out a list of vertices given in document units. Today each such plug-in needs its own loop around DocToPaper or PaperToDoc, once per direction and once per element type. These loops are small, but they are repeated. A loop written by hand can also drop the enableUnit argument and fall back to the default. That quietly changes the result when a tool deliberately converts without units.

I want sequence conversions to sit next to the single-item ones: values and points, in both directions, with the same name and the same enableUnit parameter. Because the element conversions stay the only place where the real unit logic lives, I build the new members entirely from them. The new members never duplicate scale or unit handling.

The interface has one real implementation, the internal PluginTool class, and I do not want to force changes on it. The file already uses nullable reference types and WPF controls, so the project is probably on a modern .NET where default interface members are available. I therefore give the new members bodies directly in the interface. PluginTool keeps compiling unchanged and inherits the behaviour. The other route the code suggests is to declare bare members and implement them in PluginTool. That would spread a purely mechanical helper over two files and leave the interface promising something only one class fulfils. One consequence of default members is that they can only be reached through an IToolPluginHost reference, not through a PluginTool-typed variable. Plug-ins hold the host as the interface, as their mTool calls suggest, so that is probably fine.

On naming, I overload DocToPaper and PaperToDoc instead of inventing new names, because the section is organised that way already. I have to make sure no existing call changes its meaning. A call like DocToPaper(mRadius) with an OptionItemDouble still binds to the OptionItemDouble overload, because that is an exact match. A plain number such as DocToPaper(5) cannot convert to IEnumerable<double>, so it still binds to the double overload. Calls with a CadPoint likewise stay on the CadPoint overload. The one expression that could become ambiguous is a bare null literal passed as the first argument, which no sensible caller writes.

For the parameter type I accept IEnumerable<double> and IEnumerable<CadPoint>. Then arrays, lists, and LINQ projections over the picked shapes all work without copying first. For the result I return a fresh List. The interface already hands out List<HitShape> and List<ModifyCommand>, so List fits its style, and a new list means the caller's input is never modified in place. Returning a lazy IEnumerable was tempting, but deferred execution would call DocToPaper later, possibly after the user has changed the sheet or unit settings. Converting eagerly pins the result to the settings at the time of the call.

Inside each body I loop with foreach and call the matching single-item overload, passing enableUnit through unchanged. The order of the output equals the order of the input, and the output has the same count. An empty input gives an empty list, not null. A null input throws from the foreach. That is the same contract as the single-item members, which also take non-nullable arguments. I do not add a separate guard for it.

Here are two concrete cases. First, a plug-in holds the typed offsets 10 and 20.5 in a double array. Today, passing that array to DocToPaper does not compile, because no overload takes a sequence. With the new members it returns a list of two elements, DocToPaper(10, true) followed by DocToPaper(20.5, true), exactly what the hand-written loop would produce. Second, a plug-in holds three paper-space vertices and calls PaperToDoc(points, false). It gets back three CadPoints, each equal to PaperToDoc(p, false) in the same order, with the unit step skipped just as the single-point call would skip it.

Beyond the conversion section, the only other place to touch is the summary on the interface. It currently says typed values are converted with DocToPaper. That is still true, but I extend it to mention that whole series of values or points convert in one call, so a plug-in author reading the contract finds the new members. Nothing else in the interface changes. Selection, process state, shape editing and UI members all stay as they are.

A test should pin down a few things. Each new member must equal element-wise application of the matching single-item member for both enableUnit values. The order and count must be preserved. An empty sequence must give an empty list. The returned list must be a new instance independent of the input. Existing calls must still bind as before: DocToPaper with an OptionItemDouble must return the same number as today, and DocToPaper with a double or a CadPoint must be unaffected. A small fake host implementing only the abstract members with a fixed scale would make these checks easy to write without the full PluginTool.

@@ -15,6 +15,7 @@
     /// <summary>
     /// What a tool plug-in may use of its host tool (PluginTool). Coordinates are paper
     /// coordinates; values typed by the user are document units, converted with DocToPaper.
+    /// Whole series of values or points can be converted in one call, in either direction.
     /// </summary>
     public interface IToolPluginHost : IPluginHost, IDocumentInfo, IImageCreator
     {
@@ -82,8 +83,59 @@
         double DocToPaper(double x, bool enableUnit = true);
         CadPoint DocToPaper(CadPoint p, bool enableUnit = true);
         double DocToPaper(OptionItemDouble item, bool enableUnit = true);
+
+        /// <summary>
+        /// Converts each value from document units to paper coordinates, keeping the order.
+        /// Useful for series typed by the user, such as repeated offsets or pitches.
+        /// </summary>
+        List<double> DocToPaper(IEnumerable<double> values, bool enableUnit = true)
+        {
+            var result = new List<double>();
+            foreach (var x in values)
+            {
+                result.Add(DocToPaper(x, enableUnit));
+            }
+            return result;
+        }
+
+        /// <summary>Converts each point from document units to paper coordinates, keeping the order.</summary>
+        List<CadPoint> DocToPaper(IEnumerable<CadPoint> points, bool enableUnit = true)
+        {
+            var result = new List<CadPoint>();
+            foreach (var p in points)
+            {
+                result.Add(DocToPaper(p, enableUnit));
+            }
+            return result;
+        }
+
         double PaperToDoc(double x, bool enableUnit = true);
         CadPoint PaperToDoc(CadPoint p, bool enableUnit = true);
+
+        /// <summary>
+        /// Converts each value from paper coordinates to document units, keeping the order.
+        /// Useful for reporting several measured lengths to the user.
+        /// </summary>
+        List<double> PaperToDoc(IEnumerable<double> values, bool enableUnit = true)
+        {
+            var result = new List<double>();
+            foreach (var x in values)
+            {
+                result.Add(PaperToDoc(x, enableUnit));
+            }
+            return result;
+        }
+
+        /// <summary>Converts each point from paper coordinates to document units, keeping the order.</summary>
+        List<CadPoint> PaperToDoc(IEnumerable<CadPoint> points, bool enableUnit = true)
+        {
+            var result = new List<CadPoint>();
+            foreach (var p in points)
+            {
+                result.Add(PaperToDoc(p, enableUnit));
+            }
+            return result;
+        }
 
         //--------------------- UI ---------------------
         void AddOptionItem(OptionItem item, string title = "", int width = 80, string toolTip = "");
